A popup that closes itself after a delay always answers ok, which is the wrong default for a prompt nobody has read, and nothing on screen says it is about to close. Callers should be able to have an unattended popup end in cancel instead, and to opt in to a visible count of the seconds left that names the choice about to be made. A choice the user makes before the deadline must also stand; today the timer can still turn a late cancel into ok. Callers that use the timed exit as it is keep getting ok and no countdown.

The timed exit lives in two places today. AutoExit stores a duration and the current total game time, and Update compares the elapsed time with that duration on every frame. Once the elapsed time is greater, it sets _InternalState to ExitOK and clears the duration so that it fires once. There is no way to ask for anything but ok, and nothing reaches the screen before it happens.

That matters because of what the answer means to the owner of the window. The callback gets the chosen button's text and ReturnCode, 0 for ok and -1 for cancel. Several menus in the program hook callbacks with names like ExitCallback and RestartCallback, so an ok probably sets something in motion. For a prompt left unattended, cancel is often the safer result, and the caller is the one who knows which it should be.

There is a second weakness in the same check: it never looks at _InternalState before overwriting it. Take AutoExit with 3 seconds, called at 10 s of total game time. If the user presses cancel at 12.5 s and the window is still on its way out at 13 s, the first Update past 13 s puts ExitOK over the exit in progress. The window fades out after a choice, so that overlap is quite possible, and the owner would then be told ok with 0 rather than cancel with -1.

I want to settle that together with the new outcome, because a cancelling timer would make it worse in the other direction: a user who presses ok just before the deadline could see the answer turned into a cancel. A timeout should speak only for a user who has not spoken. So the rule I adopt is that a pending timer is dropped as soon as Update finds ExitOK or ExitCancel already set.

I put that rule in the timer step in Update and not in the button handler. Update is where the deadline is evaluated, so a press that arrives just before the very frame in which the time runs out is seen first and wins. It also holds however the exit state was set, including by a derived window that writes the protected _InternalState itself. The timer's own exit does not trip over the rule, since it clears the duration in the same step that sets the state.

For the outcome I add an overload of AutoExit that takes a boolean cancelOnTimeout, and the existing one-argument method forwards false. I prefer this to an optional parameter on the present method: its signature stays exactly as it is, for assemblies already built against it as well as for source callers. It also means a plain AutoExit call after a cancelling one goes back to ok, so the meaning of the old call never depends on what came before it.

The countdown is a separate switch, ShowAutoExitCountdown, a public field that is false by default. That leaves the look of existing popups alone. Keeping it apart from the outcome lets a caller show the count for an ok timeout too, and since Update reads the field each frame, turning it on or off midway takes effect on the next one.

The tempting place for the count is the button itself, as in "ok (3)". I rule that out because the callback hands the button's text to the owner, so a changing label would leak into the reported answer. Appending it to the message would mix it with text the caller controls through DefaultWindowText. A third text component is cleaner: it is built in LoadContent next to the header and message components and configured in the same forced layout.

The line reads like "cancel in 3s", made from _ButtonTextOK or _ButtonTextCancel, so it names the button that is about to be chosen in the caller's own words. I round the remaining seconds up. With 3 seconds set at 10 s, an Update at 10.2 s has 2.8 s left and shows 3, and one at 12.5 s shows 1. Because the exit needs elapsed time strictly greater than the duration, a frame landing exactly on 13 s would show 0, which is accurate and lasts one frame.

For position I use the band just above the buttons. The layout already puts both buttons 15 above the bottom edge, so the countdown's top is the height minus the button height, minus 15, minus its own line height of a twelfth of the window height. For a height of 600 and buttons 85 high, that is a line of 50 starting at 450 and ending where the buttons start, at 500. It takes the full width less 20, so portrait works the same way.

Layout brings one trap. The window can be laid out again while a countdown runs, and configuring a text component resets its text to empty and makes it visible. I therefore keep the current string in _CountdownText and reapply it right after configuring. The same helper hides the component when the string is empty, and the component is touched during Update only when the string changes, so it is not rewritten on every frame.

Other edges fall out of the same method. Passing TimeSpan.Zero still turns the timer off, and the next Update finds no duration and clears any line left on screen. When the deadline passes, the string stays empty for that frame, so the count disappears as the exit begins. If AutoExit is called before LoadContent, the helper skips the missing component and the layout picks up the string later. I keep the original comparison of elapsed time against duration, so a very long timeout does not go through a new subtraction unless the countdown is on.

Under the new lines, the earlier example gives the user's answer: cancel at 12.5 s sets ExitCancel, the next Update clears the duration, and nothing happens at 13 s, so the owner hears cancel and -1. Untouched, the plain AutoExit call still exits with ok on the first Update past 13 s. The two-argument form with true sets ExitCancel at that same moment, and the callback reports the cancel text.

A test should drive Update with chosen game times and pin those three outcomes, plus a press of ok shortly before a cancelling deadline. It should check that the default shows no countdown, that the text with the switch on goes from "cancel in 3s" down to "cancel in 1s", and that a forced layout midway keeps it. How the line looks next to a long message that fills its area still has to be checked on a device, particularly on low windows where the two bands come close.

@@ -6,7 +6,8 @@
  * button's text and ReturnCode (0 for ok, -1 for cancel) before taking the window off screen and
  * out of its parent. LoadContent builds the buttons and text components that
  * CalculateRotatedPositions lays out, so it must run first. Show resets and re-adds the window
- * when the engine does not already hold it, and AutoExit can force an ok after a delay.
+ * when the engine does not already hold it. AutoExit can force an ok or a cancel after a delay
+ * unless the user chooses first, and ShowAutoExitCountdown puts the seconds left on the window.
  */
 using Common.Engine;
 using Common.MenuCreation;
@@ -89,6 +90,22 @@
         /// </summary>
         private TimeSpan _AutoExitDuration = TimeSpan.Zero;
         private TimeSpan _AutoExitStartTime = TimeSpan.Zero;
+        /// <summary>
+        /// Which choice a pending auto-exit makes: cancel when true, ok when false.
+        /// </summary>
+        private bool _AutoExitCancels = false;
+
+        /// <summary>
+        /// When true, a pending auto-exit shows the choice it will make and the seconds left in a
+        /// line above the buttons.
+        /// </summary>
+        public bool ShowAutoExitCountdown = false;
+        /// <summary>
+        /// The countdown line as last shown, empty when there is none; kept so a new layout can put
+        /// it back.
+        /// </summary>
+        private string _CountdownText = string.Empty;
+        private TextComponent _CountdownTextComponent;
 
         private string _ButtonTextOK = "ok";
         private string _ButtonTextCancel = "cancel";
@@ -244,15 +261,8 @@
             // from this frame's time.
             _LastUpdateTime = gameTime;
 
-            // Checked before the state switch so the forced ExitOK is handled in this same Update.
-            // Example: AutoExit of 3 seconds called at 10 s of total game time fires on the first
-            // Update past 13 s, and clearing the duration makes it fire once.
-            if (_AutoExitDuration != TimeSpan.Zero) {
-                if ((gameTime.TotalGameTime - _AutoExitStartTime) > _AutoExitDuration) {
-                    _InternalState = PopupWindow.State.ExitOK;
-                    _AutoExitDuration = TimeSpan.Zero;
-                }
-            }
+            // Runs before the state switch so a forced exit is handled in this same Update.
+            UpdateAutoExit(gameTime);
 
             switch (_FadeStatus) {
                 case FadeStatus.FadingIn:
@@ -388,6 +398,15 @@
                     // derived from its line height.
                     ConfigureTextComponent(_DefaultTextComponent, (to / 2), (from - 10), new Vector2(xOffset, yOffset), 36.0f, CenterMode.CENTER_X);
                     _DefaultTextComponent.Text = _DefaultWindowText;
+                }
+
+                if (_CountdownTextComponent != null && Btns[(int) PopupWindow.MenuButtons.Enter] != null) {
+                    // One line directly above the buttons, which sit 15 from the bottom edge.
+                    var countdownHeight = to / 12;
+                    ConfigureTextComponent(_CountdownTextComponent, countdownHeight, (from - 20),
+                        new Vector2(10, to - Btns[(int) PopupWindow.MenuButtons.Enter].Height - 15 - countdownHeight), 0.0f, CenterMode.CENTER_X);
+                    // Configuring clears the text, so a running countdown is put back here.
+                    ApplyCountdownText();
                 }
 
                 if (Btns[(int) PopupWindow.MenuButtons.Back] != null) {
@@ -478,6 +497,7 @@
 
             _HeaderTextComponent = new TextComponent(this, _ContentManager, Scaler as PanelScaler);
             _DefaultTextComponent = new TextComponent(this, _ContentManager, Scaler as PanelScaler);
+            _CountdownTextComponent = new TextComponent(this, _ContentManager, Scaler as PanelScaler);
 
             CalculateRotatedPositions(_InPortraitMode, true);
 
@@ -582,8 +602,58 @@
         /// exitTimeout has passed, and passing TimeSpan.Zero turns the timer off.
         /// </summary>
         public void AutoExit(TimeSpan exitTimeout) {
+            AutoExit(exitTimeout, false);
+        }
+
+        /// <summary>
+        /// Same timer, but the caller picks the answer: cancel when cancelOnTimeout is true,
+        /// otherwise ok. A choice made by the user before the deadline turns the timer off.
+        /// </summary>
+        public void AutoExit(TimeSpan exitTimeout, bool cancelOnTimeout) {
             _AutoExitDuration = exitTimeout;
+            _AutoExitCancels = cancelOnTimeout;
             _AutoExitStartTime = _Engine.CurrentGameTime.TotalGameTime;
+        }
+
+        /// <summary>
+        /// Forces the exit when the time is up and keeps the countdown line current.
+        /// Example: AutoExit of 3 seconds called at 10 s of total game time fires on the first
+        /// Update past 13 s, and clearing the duration makes it fire once.
+        /// </summary>
+        private void UpdateAutoExit(GameTime gameTime) {
+            // The user has already chosen, so the timer must not replace that choice.
+            if (_InternalState == PopupWindow.State.ExitOK || _InternalState == PopupWindow.State.ExitCancel) {
+                _AutoExitDuration = TimeSpan.Zero;
+            }
+
+            string countdown = string.Empty;
+            if (_AutoExitDuration != TimeSpan.Zero) {
+                TimeSpan elapsed = gameTime.TotalGameTime - _AutoExitStartTime;
+                if (elapsed > _AutoExitDuration) {
+                    _InternalState = _AutoExitCancels ? PopupWindow.State.ExitCancel : PopupWindow.State.ExitOK;
+                    _AutoExitDuration = TimeSpan.Zero;
+                } else if (ShowAutoExitCountdown) {
+                    // Rounded up, so 2.8 seconds left reads as 3.
+                    long secondsLeft = (long) Math.Ceiling((_AutoExitDuration - elapsed).TotalSeconds);
+                    countdown = (_AutoExitCancels ? _ButtonTextCancel : _ButtonTextOK) + " in " + secondsLeft + "s";
+                }
+            }
+
+            if (countdown != _CountdownText) {
+                _CountdownText = countdown;
+                ApplyCountdownText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored countdown line on its component, which is hidden while the line is
+        /// empty and does not exist before LoadContent.
+        /// </summary>
+        private void ApplyCountdownText() {
+            if (_CountdownTextComponent != null) {
+                _CountdownTextComponent.Text = _CountdownText;
+                _CountdownTextComponent.Visible = _CountdownText.Length > 0;
+            }
         }
     }
 }
